The optimization panel's toolbar and top view do not keep step with the run. Taking the best result while a run goes on makes play clickable again. Pause stays clickable once paused, and stop once stopped. Editing the structure before any run enables pause, stop and best. Playing after a pause throws away the progress shown so far and leaves the old progress view in the panel. Buttons should offer only what makes sense at that moment, and a resumed run should keep its progress view. A stopped run or an edited structure should still start with a new one.

The trouble starts with each click handler writing Enabled for all four buttons on its own. Nothing records whether a run is going on, paused or absent, so each handler guesses from the button that was clicked. The guesses disagree with what is happening in several places, and the top panel has a similar problem, since its contents are also arranged separately by play, by stop and by the structure's change handler.

The plainest case is best. While a run goes on, play has set pause, stop and best to true and play to false. A click on best then sets all four to true, although SetBest does not halt anything according to the comment beside it. Play is now clickable during a live run, and a second click assigns another progress view to op and calls hsm.Run() again. Taking a result should have no say in what the toolbar offers.

Pause and stop are milder versions of the same fault. The pause handler leaves pauseButton enabled after hsm.Halt(), so it offers to pause something already paused. The stop handler leaves stopButton enabled after resetting both the helmsman and the optimizer, so it offers to stop a run that no longer exists. The constructor, by contrast, starts with stop disabled, so the same situation, no run at all, shows two different toolbars depending on how one arrived there.

The structure's change handler borrows pauseButton_Click. Before any run has begun, play is the only enabled button. A property change then goes through the pause handler and leaves all four enabled, best included, with nothing to take a best from. What the handler really needs from pause is the halt; the button settings are right only if there is a run to pause.

The progress view has its own weakness. Play always assigns op afresh, and for an optimizer that is not a CustomProgressUIHolder that means a new OptProgress each time. After a plain pause, the view holding the results so far is replaced by an empty one. The old control is neither hidden nor taken out of Panel1.Controls, so two controls docked to fill sit there together. SupervisedBatchOptimizer keeps one gui and hands it out again, so these leftovers collect for as long as that control lives.

I want one small RunState with Idle, Running and Paused, and one method, ShowState, which derives every button from it. Play is enabled unless running, pause only while running, stop and best whenever there is a run. Handlers then say what happened instead of listing four flags. I could correct individual flags in each handler, but best would still have to know whether the run is live or paused, and that is exactly the fact nobody stores today.

Asking the helmsman for its state would be another route, but the lines here only tell it to Run, Halt and Reset, and I have no ground for assuming it exposes more. The state is therefore what this control has asked for. If a run finishes by itself, the toolbar keeps showing it as running until the user clicks pause or stop, which is no worse than now, since play does not come back by itself today either.

For the view, a resumed run should keep op, so I need to know when keeping it is wrong. Stop is one such time, because the optimizer has been reset. A relevant structure change is another, because the parameters behind the results may have changed. Both set opStale, and the next play then replaces the view, as every play does now. The third is a different optimizer chosen during the pause: an OptProgress is built from dad.Core.Optimizer, so I remember that object in opSource and compare by reference.

Replacing is also the moment to clean up. The former control leaves Panel1, and it is disposed only if it was made here, which opOwned records. A CustomUI belongs to the optimizer, which may well return the same object next time; disposing it would break the following run. If the same object does come back, it is taken out of the panel and added again, which is harmless. I build the new view before retiring the old one, so a constructor that throws does not leave op pointing at a disposed control.

I deliberately leave op in place at stop and merely hide it, rather than setting it to null or disposing it there. A result may still arrive just after the halt; I cannot tell from these lines whether Halt waits for the worker. The hidden view can take such a result as it does today. By the next play the earlier run has probably long gone quiet, so disposal there is the safer choice.

Visibility goes into ShowTree, which shows either the tree or the progress control. A progress UI that is not a Control has to keep working: it cannot be displayed, so the tree stays visible while it receives its updates. That is what play does at present by touching the tree only inside the Control check, and the new method preserves it by showing the tree whenever there is no control to show.

Two orderings deserve care. In the change handler the buttons are set before hsm.Halt(), as the pause handler does now, and Halt is still called even when this control is idle, because the tests show the helmsman is the same one the optimizer exposes and other code may run it. In play, the state becomes Running only after the view is ready, so a failure while building it no longer leaves a toolbar that claims a run. A failed Validate still returns before anything is touched.

With an ordinary optimizer, take the sequence play, best. In the order play, pause, stop, best the toolbar today ends at true, true, true, true; under the new lines it stays at false, true, true, true. For play, pause, play, Panel1 today holds the tree and two OptProgress controls, with op referring to the empty second one. Afterwards it holds the tree and one OptProgress, the same object as before the pause, and the buttons read false, true, true, true again.

Tests should pin the four Enabled values after each of play, pause, stop and best, and after a property change both before any run and during one; the early change must leave only play enabled. They should also check that op is the same object across pause and play, a different one after stop, after a structure change and after swapping the optimizer, and that Panel1 never holds more than one progress control. A custom UI should survive stop and play undisposed. The hsm field keeps its name, since a test reads it by reflection.

@@ -2,8 +2,8 @@
  * Hosts an optimization run in a split view. The top panel starts with an OptimaTree, which also
  * serves as the core's PimpFilter for choosing which parameters are optimized, and swaps it for a
  * progress view while a run goes on. The toolbar buttons drive the run through hsm (Run, Halt,
- * Reset) and dad (Reset, OnSettingsShot, Core.SetBest), and each handler sets the enabled state of
- * all four buttons. Per-exemplar results arrive through the core's exemplarDone event and go to
+ * Reset) and dad (Reset, OnSettingsShot, Core.SetBest); which buttons are enabled follows from the
+ * run state alone. Per-exemplar results arrive through the core's exemplarDone event and go to
  * the progress view, which draws them when SyncGui is called. Activate supplies the structure that
  * the best button writes into.
  */
@@ -20,6 +20,24 @@
         /// then.
         /// </summary>
         CustomProgressUI op;
+        /// <summary>
+        /// The optimizer that op was made for.
+        /// </summary>
+        object opSource;
+        /// <summary>
+        /// True when op was made here, false when the optimizer supplied it.
+        /// </summary>
+        bool opOwned;
+        /// <summary>
+        /// Set by stop and by a change to the structure: the next play replaces op.
+        /// </summary>
+        bool opStale;
+
+        /// <summary>
+        /// Where the run stands, as far as this control drives it.
+        /// </summary>
+        enum RunState { Idle, Running, Paused }
+        RunState state = RunState.Idle;
 
         SupervisedBatchOptimizer<T> dad;
         Helmsman hsm;
@@ -48,9 +66,7 @@
             ot.Visible = true;
             ot.Parent = this.sCont.Panel1;
 
-            pauseButton.Enabled = false;
-            stopButton.Enabled = false;
-            bestButton.Enabled = false;
+            ShowState(RunState.Idle);
         }
 
         void Core_exemplarDone(int ex, double fitt) {
@@ -84,11 +100,13 @@
                 // back with its settings reloaded; any exception in this handler is swallowed.
                 if (StructureProcessor.PermanentChange(e) || e.Info[0].Change == Structure.Change.GenericComponentPropertyChanged) {
                     try {
-                        this.pauseButton_Click(this, new EventArgs());
-                        if (op is Control) {
-                            (op as Control).Visible = false;
+                        opStale = true;
+                        // Before any run there is nothing to pause, so play stays the only choice.
+                        if (state != RunState.Idle) {
+                            ShowState(RunState.Paused);
                         }
-                        ot.Visible = true;
+                        hsm.Halt();
+                        ShowTree(true);
                         ot.LoadSettings();
                     } catch {
                     }
@@ -102,49 +120,21 @@
             if (!dad.Validate()) {
                 return;
             }
-            pauseButton.Enabled = true;
-            stopButton.Enabled = true;
-            playButton.Enabled = false;
-            bestButton.Enabled = true;
             dad.Core.PimpFilter = ot;
-
-            #region Hack to allow custom progressUIS
-            // The optimizer's own progress UI is used when it offers one; otherwise a new
-            // OptProgress is made for this run.
-            if (dad.Core.Optimizer is CustomProgressUIHolder) {
-                op = (dad.Core.Optimizer as CustomProgressUIHolder).CustomUI;
-            }
-            else {
-                op = new OptProgress<T>(dad.Core.Optimizer);
-            }
-
-            // Only a progress UI that is a Control is shown, in place of the tree; one that is not
-            // a Control still receives the event updates.
-            if (op is Control) {
-                var c = op as Control;
-                ot.Visible = false;
-                this.sCont.Panel1.Controls.Add(c);
-                c.Dock = DockStyle.Fill;
-                c.Visible = true;
-            }
-            #endregion
+            PrepareProgress();
+            ShowTree(false);
+            ShowState(RunState.Running);
 
             hsm.Run();
         }
 
         private void pauseButton_Click(object sender, EventArgs e) {
-            pauseButton.Enabled = true;
-            stopButton.Enabled = true;
-            playButton.Enabled = true;
-            bestButton.Enabled = true;
+            ShowState(RunState.Paused);
             hsm.Halt();
         }
 
         private void stopButton_Click(object sender, EventArgs e) {
-            pauseButton.Enabled = false;
-            stopButton.Enabled = true;
-            playButton.Enabled = true;
-            bestButton.Enabled = false;
+            ShowState(RunState.Idle);
             hsm.Halt();
             // Unlike pause, stop also resets the helmsman and the optimizer, then puts the tree
             // view back.
@@ -152,19 +142,12 @@
             dad.Reset();
             dad.OnSettingsShot();
 
-            #region Hack to allow custom progressUIS
-            if (op is Control) {
-                (op as Control).Visible = false;
-            }
-            ot.Visible = true;
-            #endregion
+            // The hidden view stays in place for late results until the next play replaces it.
+            opStale = true;
+            ShowTree(true);
         }
 
         private void bestButton_Click(object sender, EventArgs e) {
-            pauseButton.Enabled = true;
-            stopButton.Enabled = true;
-            playButton.Enabled = true;
-            bestButton.Enabled = true;
             // Writes the optimizer's best population into the structure from Activate, without
             // halting the run.
             dad.Core.SetBest(str);
@@ -183,6 +166,69 @@
         }
         #endregion
 
+        #region Run state
+
+        /// <summary>
+        /// Enables the buttons that make sense in the given state.
+        /// </summary>
+        void ShowState(RunState next) {
+            state = next;
+            playButton.Enabled = state != RunState.Running;
+            pauseButton.Enabled = state == RunState.Running;
+            stopButton.Enabled = state != RunState.Idle;
+            bestButton.Enabled = state != RunState.Idle;
+        }
+
+        /// <summary>
+        /// Shows either the tree or the progress view. A progress UI that is not a Control cannot
+        /// be shown, so the tree stays; it still receives the event updates.
+        /// </summary>
+        void ShowTree(bool tree) {
+            var c = op as Control;
+            ot.Visible = tree || c == null;
+            if (c != null) {
+                c.Visible = !tree;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress view of a paused run, unless it is stale or the optimizer has been
+        /// replaced since; otherwise makes another and retires the former one.
+        /// </summary>
+        void PrepareProgress() {
+            if (op != null && !opStale && ReferenceEquals(opSource, dad.Core.Optimizer)) {
+                return;
+            }
+            var former = op as Control;
+            bool formerOwned = opOwned;
+
+            // The optimizer's own progress UI is used when it offers one.
+            if (dad.Core.Optimizer is CustomProgressUIHolder) {
+                op = (dad.Core.Optimizer as CustomProgressUIHolder).CustomUI;
+                opOwned = false;
+            }
+            else {
+                op = new OptProgress<T>(dad.Core.Optimizer);
+                opOwned = true;
+            }
+            opSource = dad.Core.Optimizer;
+            opStale = false;
+
+            if (former != null) {
+                this.sCont.Panel1.Controls.Remove(former);
+                // A custom UI belongs to its optimizer, which may hand it out again.
+                if (formerOwned) {
+                    former.Dispose();
+                }
+            }
+            var c = op as Control;
+            if (c != null) {
+                this.sCont.Panel1.Controls.Add(c);
+                c.Dock = DockStyle.Fill;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Any click on the toolstrip calls OnSettingsShot.
         /// </summary>
